When incoming placement refuses a group, the text often hides the cause. A member that is only waiting for laned roles is reported as "placed already", which is untrue. A member that really is placed is reported without its shape, its shared tree or the side of the target being attempted. The side-aligned order refusal names one junction but gives no distances and no junction it conflicts with. These refusals should state those facts, so a reader can tell which placement got in the way. Outcome codes and the conditions for refusing must stay the same.

Three placers refuse a member whose Assigned flag is set, and all three raise IncomingSiteOccupied with nearly the same sentence: the target, the member's id, and "is placed already". That flag covers two different states. The summary on TakePlacement says that pending edges whose source is not a decision node are marked as pending and assigned, so that the placers treat them as already placed. For such an edge the refusal is wrong as a description, and so is the comment in the direct-arrival check, which says the member already carries a route. Anyone reading the text would go looking for an earlier route that does not exist.

The second weakness concerns members that really are placed. The sentence does not say how they were placed, although the plan holds a shape and, for shared placement, a tree with its node and side. It also leaves out which side of the target the refused group wanted. A target can probably have more than one incoming group, so the target's id alone may not identify the attempt. All of this is at hand when the failure is raised, and it costs nothing on the successful path.

The third weakness is in the room check for side-aligned groups. IncomingCrossOrderUnsupported fires when a drop's junction is nearer than the farthest one so far, or ties with it without coming from the nearest source. The message says only that the member's junction is out of its attachment order. The two distances just compared are dropped, and so is the source that set the limit. The Short refusal a few lines above already prints a measured distance beside the needed one, so this one falls below the standard of its neighbour.

For the occupied case I want one private builder, AssignedMemberRefused, called from the three throw sites. The distinction between pending and placed needs a branch, and three copies of it would soon drift apart. The file already has that pattern in PlacementRefused, which returns a Failure for the caller to throw, so I put the new method beside it. I do not route these cases through PlacementRefused itself, because it appends a sentence about a limit of the laned-roles choice, and that is not known to be the reason when a member is simply placed twice.

The alternative is to give pending members an outcome code of their own. I decide against it: code that reacts to IncomingSiteOccupied may exist elsewhere, and the need here is a truthful explanation, not a new category. The code stays, the Assigned tests stay, and each throw stays at its present point among the port checks. Only the detail text differs. Any test or stored expectation that compares the full sentence has to be checked, because the target's side now follows the target's id.

Take a direct arrival e1 into t on the Left. Today a pending e1 gives "incoming-groups/2 at t: direct arrival e1 is placed already". With the new text it reads "incoming-groups/2 at t Left: direct arrival e1 is pending laned-role placement and has no route yet". If e1 instead has shape Across and no tree, the ending becomes "is placed already as Across". If it shares a tree at t on Top, " on the tree at t Top" follows. The tree part depends on the plan's Tree being set, so a member placed alone simply omits it.

In the direct-arrival check the side has to come from group.Place, because the local place is declared only after the throw. The side-aligned placer already has place in hand, and the bank always attaches at the top, so it passes Side.Top. The wording "direct arrival" or "member" is handed in by the caller, which keeps the present vocabulary.

For the order check I keep a farthestSource next to farthest. It starts as the nearest source, since farthest starts as that source's distance, and the two move together at the end of each accepted drop. That way the named source always belongs to the printed distance, even when the first drop is the one examined. Remembering the previous edge instead would need a null case before the first drop.

Suppose the nearest source a lies 2 from the target's side, the next drop comes from b at 5, and then e3 comes from c at 4. The comparison 4 < 5 refuses e3 today without either number. The new text says that e3's junction lies 4 from the target's side under c and must lie beyond 5, the junction under b. If c were also at 5, the tie would be refused as before, and "beyond" still states the strict requirement correctly. A tie from the nearest source itself remains accepted.

Tests should pin the outcome code together with the telling parts of the text: a pending member is never called placed, a placed member shows its shape and any shared tree, and the order refusal carries both distances and both sources, for a nearer junction and for a tie. The summary on TakePlacement also needs mending, since the refusal no longer reports pending edges as placed.

@@ -39,9 +39,9 @@
             EdgePlan arrival = group.Members[0];
             if (arrival.Assigned)
             {
-                // The member already carries a route from earlier placement, so placing it again
-                // would overwrite that route.
-                throw new Failure("IncomingSiteOccupied", "incoming-groups/2 at " + group.Target.Value + ": direct arrival " + arrival.Spec.Id.Value + " is placed already");
+                // The member either carries a route from earlier placement, which placing it again
+                // would overwrite, or is held as pending; the refusal says which.
+                throw AssignedMemberRefused(group.Target, group.Place, "direct arrival", arrival);
             }
             Side place = group.Place;
             // The target's port is checked before the source's, so an occupied target is reported
@@ -83,7 +83,7 @@
                 _b.Step();
                 if (member.Assigned)
                 {
-                    throw new Failure("IncomingSiteOccupied", "incoming-groups/2 at " + target.Value + ": member " + member.Spec.Id.Value + " is placed already");
+                    throw AssignedMemberRefused(target, place, "member", member);
                 }
                 if (!ReferenceEquals(member, collinear))
                 {
@@ -142,7 +142,7 @@
             {
                 if (member.Assigned)
                 {
-                    throw new Failure("IncomingSiteOccupied", "incoming-groups/2 at " + v.Value + ": member " + member.Spec.Id.Value + " is placed already");
+                    throw AssignedMemberRefused(v, Side.Top, "member", member);
                 }
                 NeedFree(member.Spec.From, Side.Bottom, "member " + member.Spec.Id.Value);
             }
@@ -405,6 +405,9 @@
                             throw Short("the side-aligned group at " + target.Value + " reaches its nearest junction " + Along(nearest).ToFractionString() + " from the target's side; it needs " + reach.ToFractionString());
                         }
                         Dyadic farthest = Along(nearest);
+                        // Always the source whose distance farthest holds, so a refusal can name
+                        // the junction that set the limit.
+                        NodeId farthestSource = nearest;
                         EdgePlan collinear = group.Collinear;
                         foreach (EdgePlan member in group.Members)
                         {
@@ -419,9 +422,14 @@
                             // which lets the first drop pass.
                             if (at < farthest || at == farthest && !member.Spec.From.Equals(nearest))
                             {
-                                throw new Failure("IncomingCrossOrderUnsupported", "incoming-groups/2: the side-aligned group at " + target.Value + " has " + member.Spec.Id.Value + "'s junction out of its attachment order; a limit of this producer's placement, not a claim that the request is infeasible");
+                                throw new Failure("IncomingCrossOrderUnsupported",
+                                    "incoming-groups/2: the side-aligned group at " + target.Value + " has " + member.Spec.Id.Value + "'s junction out of its attachment order"
+                                    + ": it lies " + at.ToFractionString() + " from the target's side under " + member.Spec.From.Value
+                                    + " and must lie beyond " + farthest.ToFractionString() + ", the junction under " + farthestSource.Value
+                                    + "; a limit of this producer's placement, not a claim that the request is infeasible");
                             }
                             farthest = at;
+                            farthestSource = member.Spec.From;
                         }
                         // The collinear member's source must stand clear of the farthest junction
                         // by LT, or by _d plus its label's first component plus LabelToJunction
@@ -479,6 +487,31 @@
             return choices;
         }
 
+        /// <summary>
+        /// Builds the refusal for a group member that is assigned before its group is placed. A
+        /// pending member is reported as waiting for the laned roles. Any other member is reported
+        /// with its shape and, when it shares one, the tree it is on.
+        /// </summary>
+        private static Failure AssignedMemberRefused(NodeId target, Side place, string role, EdgePlan member)
+        {
+            string state;
+            if (member.Shape == Shape.Pending)
+            {
+                state = "is pending laned-role placement and has no route yet";
+            }
+            else
+            {
+                state = "is placed already as " + member.Shape.ToString();
+                TreePlan tree = member.Tree;
+                if (tree != null)
+                {
+                    state += " on the tree at " + tree.Node.Value + " " + tree.Place.ToString();
+                }
+            }
+            return new Failure("IncomingSiteOccupied",
+                "incoming-groups/2 at " + target.Value + " " + place.ToString() + ": " + role + " " + member.Spec.Id.Value + " " + state);
+        }
+
         private Failure PlacementRefused(string outcome, string detail)
         {
             // Names the active laned-roles version in the refusal so the outcome reads as a limit
@@ -520,8 +553,8 @@
         /// <summary>
         /// Decodes the laned roles for one index of the family and copies its pending edges into a
         /// fresh set. Pending edges whose source is not a decision node are marked as pending and
-        /// assigned, so the placers above treat them as already placed. SubColumns runs last, after
-        /// this state is set.
+        /// assigned, so the placers above refuse them, and the refusal reports them as pending
+        /// rather than placed. SubColumns runs last, after this state is set.
         /// </summary>
         private void TakePlacement(PlacementFamily family, long index)
         {
